The live-update test only checks that a dismissal made by another user shrinks this app's open list and badge. It never checks that the server credits that user, or that the notification then shows up in the app's dismissed list. Dismissing as a second user should also be one reusable step.

Job7 currently signs ssmith in over the API and posts a dismissal of n-102 with that token. It then waits for the badge to read "3" and the open list to hold three notifications, and checks the remaining ids. So it covers only the open side of the other user's action. Two things go unchecked. The server could record the dismissal against the wrong user. The app's dismissed list could also fail to pick the notification up. The login-then-dismiss steps are written inline across two Post calls, so no other test can act as a second phone without copying them.

I will add a helper next to Raise that does the same two Post calls: it signs a user in without a token, then posts the dismiss route with the returned token. Raise already stands for "the platform raises one", so this helper stands for "someone else dismisses one". It takes the notification id, the credentials and the user id the body carries, and stays on cust-north and NORTH as Raise does. Job7 then calls it with "n-102", "ssmith", "Biomed#2026" and "u-smith". The requests are the same as before, so the existing wait and id check still hold.

After the open list settles on n-101, the raised id and n-103, the test reads the stored copy with OnServer and expects its single dismissal to carry DismissedByUserId "u-smith", the same check Job3 makes for u-jones. It then taps "Dismissed". Both lists hold three items at that point (open: n-101, id, n-103; dismissed: presumably n-104, n-105 and n-102). Because of that, waiting on the count would pass at once. Instead I wait until the snapshot from Ids contains "n-102", then assert the title is "Dismissed Notifications". Calling Ids inside WaitUntil is fine, since Badge already calls app.Run inside a wait in this test.

With the old lines, the test stops once the open ids are n-101, id, n-103. With the new lines, it goes on to require that the server shows u-smith as the dismisser and that the dismissed list contains n-102.

@@ -107,6 +107,16 @@
             (string)Post(app, "customers/cust-north/rules/notifications", new { EntityId = entityId, NotificationTypeId = typeId }, app.Session.AuthenticationToken)["Id"];
 
         /// <summary>
+        /// Another user dismisses the notification from elsewhere: signs that user in over the API,
+        /// without a token, and posts the dismissal with the token it returns.
+        /// </summary>
+        static void DismissElsewhere(AppHarness app, string id, string username, string password, string userId)
+        {
+            var token = (string)Post(app, "authentication/login", new { Username = username, Password = password, CompanyCode = "NORTH" }, null)["Token"];
+            Post(app, $"customers/cust-north/notifications/{id}/dismiss", new { NotificationId = id, DismissedByUserId = userId }, token);
+        }
+
+        /// <summary>
         /// Tapping a message in the list opens that notification's action sheet, waited for up to
         /// the harness timeout.
         /// </summary>
@@ -321,14 +331,17 @@
             Assert.Equal(new[] { "n-101", id, "n-103", "n-102" }, Ids(app, list));
             Assert.StartsWith("Pump Alarm: Pump 1001", Phone.Toasts.Single().Text);
 
-            // Signs in a second user directly over the API, without a token, to obtain that user's
-            // token.
-            var smith = (string)Post(app, "authentication/login", new { Username = "ssmith", Password = "Biomed#2026", CompanyCode = "NORTH" }, null)["Token"];
             // A dismissal made by another user reaches this app over the hub, lowering both the
             // badge and the list.
-            Post(app, "customers/cust-north/notifications/n-102/dismiss", new { NotificationId = "n-102", DismissedByUserId = "u-smith" }, smith);
+            DismissElsewhere(app, "n-102", "ssmith", "Biomed#2026", "u-smith");
             app.WaitUntil(() => Badge(app, bar) == (true, "3") && list.Notifications.Count == 3, "the count 3 and the list");
             Assert.Equal(new[] { "n-101", id, "n-103" }, Ids(app, list));
+            // The server credits the other user, and this app's dismissed list then shows n-102;
+            // both lists hold three, so the wait is on n-102 rather than on the count.
+            Assert.Equal("u-smith", OnServer(app, "n-102").Dismissals.Single().DismissedByUserId);
+            app.Tap("Dismissed");
+            app.WaitUntil(() => Ids(app, list).Contains("n-102"), "the dismissed list with n-102");
+            Assert.Equal("Dismissed Notifications", list.Title);
         }
 
         [Fact]
